The two ways of building a VPParameterInfo each fill in the full set of eight properties by hand, and the one that starts from the object dictionary data also mixes a lookup of the default bytes into those assignments. A property added later is easily set in one and forgotten in the other, and nothing would complain. Please simplify this so that the values handled alike are assigned in one place and the default lookup stands apart. Callers must notice nothing: same constructor signatures, same offsets, sizes and defaults, including null when no name matches.

Both constructors assign the same eight properties: BitOffset, ByteOffset, BitSize, ByteSize, SubIndex, DefaultValue, Name and AccessRights. The copying one takes them in property order, while the one fed from EcInfoOdDataTypeSubItem sets them in a different order with a search through SubItems in the middle. To check that both are complete I have to match the two lists against each other by eye. The setters are private and the compiler does not demand that each property is assigned, so a forgotten one would silently keep its default of zero or null.

Six of the eight are plain values once the arguments are known: BitOffset, BitSize, SubIndex, DefaultValue, Name and AccessRights. I move those into a private constructor that both existing ones chain to. A value added to its parameter list later then has to be supplied by both paths, or the class does not compile. That is the guarantee missing today, and it is worth more than the few lines saved.

The two byte values stay in the bodies of the existing constructors, because that is where the paths really differ. It is tempting to derive ByteOffset and ByteSize from the bit values everywhere, but the copying path does not do that now. It takes ByteSize from the source object, which is only known through IVPEthercatDeviceParameterInfo, and another implementation could probably round differently. ByteOffset is likewise the argument itself. With a byteOffset of 536870912 in an unchecked context, byteOffset * 8 wraps to 0, and dividing back would give 0 where the property holds 536870912 today. The value is unrealistic, but a refactoring has no business changing it.

The other option is a private constructor with all eight values as parameters. The path from the dictionary data would then have to write the subtraction of subindexNullBitSize twice, once for the bit offset and once for the byte offset, since no local can be declared before a chained call. Leaving the byte values to the bodies avoids that: by the time the body runs, BitOffset is set, so ByteOffset = BitOffset / 8 works exactly as it does now.

The default lookup cannot remain a statement once its result is an argument to the chained call, so it becomes a small private static method taking the object info and the name. It has to be static, because an instance member cannot be used in a constructor initializer. It still takes the first sub item with an equal name and returns its Info.DefaultData, or null when there is none. The remark about null moves along with it, so the explanation stays next to the code it describes.

Two examples show that the results hold. Copying a parameter with BitSize 12 and ByteSize 1 to byteOffset 3 gives BitOffset 24, ByteOffset 3, BitSize 12 and ByteSize 1 under the present lines; under the new ones 24 and 12 arrive through the shared constructor, and 3 and 1 are set in the body. For dictionary data with BitOffs 48, subindexNullBitSize 16 and bitSize 12, both forms give BitOffset 32, ByteOffset 4, BitSize 12 and ByteSize 1.

Callers construct the object both ways, read ByteOffset and add ByteSize to a running data type size, so those two values matter most. The parameter lists of the existing constructors stay as they are, and the private one takes six parameters against two and four, so overload resolution cannot become ambiguous. DefaultValue is still handed over as the same array reference when copying, not duplicated.

A test should pin down both examples above, plus a source whose ByteSize differs from BitSize / 8, to prove that copying keeps the given size. For the dictionary path it should cover a matching name, two sub items with the same name where the first wins, and no match leaving DefaultValue null.

@@ -13,19 +13,29 @@
     internal class VPParameterInfo : IVPEthercatDeviceParameterInfo
     {
         /// <summary>
+        /// Sets the values that both ways of construction treat alike. ByteOffset and ByteSize are
+        /// left to the calling constructor, because each one determines them differently.
+        /// </summary>
+        private VPParameterInfo(uint bitOffset, uint bitSize, uint? subIndex, byte[] defaultValue, string name, EcInfoOdAccess accessRights)
+        {
+            BitOffset = bitOffset;
+            BitSize = bitSize;
+            SubIndex = subIndex;
+            DefaultValue = defaultValue;
+            Name = name;
+            AccessRights = accessRights;
+        }
+
+        /// <summary>
         /// Takes every value from the source except the position, which is rebuilt from byteOffset.
         /// For example, byteOffset 3 gives ByteOffset 3 and BitOffset 24.
         /// </summary>
         internal VPParameterInfo(IVPEthercatDeviceParameterInfo parameterToClone, uint byteOffset)
+            : this(byteOffset * 8, parameterToClone.BitSize, parameterToClone.SubIndex,
+                   parameterToClone.DefaultValue, parameterToClone.Name, parameterToClone.AccessRights)
         {
-            BitOffset = byteOffset * 8;
             ByteOffset = byteOffset;
-            BitSize = parameterToClone.BitSize;
             ByteSize = parameterToClone.ByteSize;
-            SubIndex = parameterToClone.SubIndex;
-            DefaultValue = parameterToClone.DefaultValue;
-            Name = parameterToClone.Name;
-            AccessRights = parameterToClone.AccessRights;
         }
 
         /// <summary>
@@ -34,21 +44,10 @@
         /// BitOffset 32 and ByteOffset 4, and bitSize 12 gives ByteSize 1.
         /// </summary>
         internal VPParameterInfo(EcInfoOdDataTypeSubItem parameterData, EcInfoOdObjectInfo parameterOdEntryInfoElement, uint subindexNullBitSize, uint bitSize)
+            : this(parameterData.BitOffs - subindexNullBitSize, bitSize, parameterData.SubIndex,
+                   FindDefaultValue(parameterOdEntryInfoElement, parameterData.Name), parameterData.Name, parameterData.Flags.Access)
         {
-            BitOffset = parameterData.BitOffs - subindexNullBitSize;
-
-            // The default value comes from the first sub item whose name matches. If none matches,
-            // DefaultValue stays null.
-            var subItem = parameterOdEntryInfoElement.SubItems.FirstOrDefault((si) => si.Name == parameterData.Name);
-            if (subItem != null)
-                DefaultValue = subItem.Info.DefaultData;
-
-            Name = parameterData.Name;
-            SubIndex = parameterData.SubIndex;
-            AccessRights = parameterData.Flags.Access;
-
             ByteOffset = BitOffset / 8;
-            BitSize = bitSize;
             ByteSize = bitSize / 8;
         }
 
@@ -64,5 +63,14 @@
         public EcInfoOdAccess AccessRights { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the default bytes of the first sub item whose name matches, or null if none matches.
+        /// </summary>
+        private static byte[] FindDefaultValue(EcInfoOdObjectInfo objectInfo, string name)
+        {
+            var subItem = objectInfo.SubItems.FirstOrDefault((si) => si.Name == name);
+            return subItem != null ? subItem.Info.DefaultData : null;
+        }
     }
 }
